When a wheel reports a prewin finish, its effect and background objects are switched off again even if they are already hidden, so wheels that never showed a prewin still cost engine calls during a spin. Finishes for hidden wheels should skip that work, while sound handling and visible results stay unchanged.

OnPrewinFinished calls SetActive(false) on both the effect and the background for any WheelIndex below m_PrewinObjCount. It never asks whether that wheel was showing anything. Each call crosses from managed code into the engine, and for a wheel already hidden it achieves nothing. The wheel controller probably raises the finish event for wheels that had no prewin too, which still has to be checked; if so, most of these calls are wasted, and they fall while the reels are moving.

I keep one bool per wheel recording whether the objects may be showing, and let the finish handler touch them only when it is set. Reading activeSelf instead would need no extra state, but it is itself an engine call, so it would swap one crossing for another. The start side keeps calling SetActive(true) every time: an effect might switch itself off when it ends, and a repeated start must still bring it back. A finish after such a self-hide merely makes two harmless calls, as it does today.

Awake hides everything by running the finish handler for each index, and a fresh bool array is all false, which would make that pass do nothing. So each flag is set to true just before the startup call, and objects left active in the scene are still hidden. In PlayPrewin the flag is set before the objects are activated, so if the background lookup fails after the effect is on, a later finish still tries to hide it. The one assumption is that nothing else activates these objects between a finish and the next start, which is worth checking in the scenes.

Take five wheels after startup, with a start only for index 4. A finish for index 0 makes two SetActive(false) calls now and none afterwards; a finish for index 4 makes two either way, and a second finish for 4 drops from two to none. Index 5 is outside the bound in both cases. A test should pin down that startup hides active objects, that start then finish hides both, and that a finish for a hidden wheel still stops the playing loop.

@@ -30,6 +30,11 @@
         /// needs at least this many entries.
         /// </summary>
         private int m_PrewinObjCount = 0;
+        /// <summary>
+        /// True for each wheel whose prewin objects may be showing. Lets a finish skip the engine
+        /// calls for wheels that are already hidden.
+        /// </summary>
+        private bool[] m_PrewinShownAry;
 
         private void Awake()
         {
@@ -37,9 +42,12 @@
             m_WheelController.Event_PrewinFinished += OnPrewinFinished;
 
             m_PrewinObjCount = m_PrewinGObjAry.Length;
+            m_PrewinShownAry = new bool[m_PrewinObjCount];
 
             for(int i = 0; i < m_PrewinObjCount; i++) //先全部關
             {
+                // The scene may have left the objects active, so treat them as showing first.
+                m_PrewinShownAry[i] = true;
                 // Hides every effect and background at startup by reusing the finish handler with
                 // index 0 as the controller index.
                 OnPrewinFinished(0, i);
@@ -70,11 +78,13 @@
             }
             m_PlayingAudio = null;
 
-            // Wheel indices at or beyond the effect count only stop the sound.
-            if (WheelIndex < m_PrewinObjCount)
+            // Wheel indices at or beyond the effect count only stop the sound, and so do wheels
+            // whose objects are already hidden.
+            if (WheelIndex < m_PrewinObjCount && m_PrewinShownAry[WheelIndex])
             {
                 m_PrewinGObjAry[WheelIndex].SetActive(false);
                 m_PrewinGObjBgAry[WheelIndex].SetActive(false);
+                m_PrewinShownAry[WheelIndex] = false;
             }
         }
 
@@ -102,6 +112,8 @@
 
             if (WheelIndex < m_PrewinObjCount)
             {
+                // Always activate: an effect may have switched itself off since the last start.
+                m_PrewinShownAry[WheelIndex] = true;
                 m_PrewinGObjAry[WheelIndex].SetActive(true);
                 m_PrewinGObjBgAry[WheelIndex].SetActive(true);
             }
